The blank icon built in memory shows up as a solid black 16x16 square wherever Windows draws it, for example on a form that uses it. It should be fully transparent, so that a window with this icon shows nothing instead of a black block. Its dimensions and colour depth should stay as they are.

BlankIcon writes an ICO directory entry, a 40-byte bitmap header and then one zero-filled array that covers both the 32-bit pixels and the 1-bit AND mask. Zero looks like a natural value for "blank", but it means opposite things in the two blocks. In the pixel data it means black with alpha 0. In the AND mask, a 0 bit means the pixel is opaque. When every alpha value in a 32-bit icon is zero, Windows treats the image as having no alpha channel and relies on the mask. The mask therefore marks all 256 pixels as opaque black. FrmCarrierOrder assigns garvenex16 to its Icon, so the black square can appear on a real form.

The fix belongs in the mask: its bits have to be 1, while the pixels stay zero. With colour 0 and mask bit 1, the drawing operation leaves the background untouched. I could instead give the pixels a tiny non-zero alpha so that Windows uses the alpha channel, but that would only make the icon nearly invisible and would still leave a wrong mask for any code that reads it. Writing the pixels and the mask separately also makes it clear that they need different fill values.

For the pixel at (0, 0), the present bytes give colour 0 and mask bit 0, which draws black on a white background. With the new bytes, the colour is still 0 but the mask bit is 1, so the white background remains. The layout does not move: the pixels take 1024 bytes, the mask takes 64, and imageBytes stays at 1128 with the 40-byte header. Each mask row holds 16 bits padded to 4 bytes, and I derive that stride from size so the padding rule is explicit. Filling the padding bits with ones as well is harmless, because they lie outside the image width.

The summary comment should say that the icon is transparent and why the mask is not zero, since otherwise someone could easily fold the two blocks back into one array. A test should draw the icon over a white bitmap and check that every pixel is still white, and also that Width and Height are both 16. Checking only that the icon loads would not be enough, because the present bytes already form a structurally valid icon.

@@ -53,19 +53,28 @@
         }
 
         /// <summary>
-        ///   16x16 32 位空白图标（ICO 格式在内存中生成）。
+        ///   16x16 32 位全透明空白图标（ICO 格式在内存中生成）。
+        ///   像素的 Alpha 全为 0 时 Windows 改用 AND 掩码，因此掩码位必须为 1（透明）。
         /// </summary>
         internal static Icon BlankIcon() {
             const int size = 16;
+            const int pixelBytes = size * size * 4;
+            // 掩码每像素 1 位，每行按 4 字节对齐
+            const int maskBytes = (size + 31) / 32 * 4 * size;
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            int imageBytes = 40 + size * size * 4 + size * 4;
+            int imageBytes = 40 + pixelBytes + maskBytes;
             w.Write((short)0); w.Write((short)1); w.Write((short)1);
             w.Write((byte)size); w.Write((byte)size); w.Write((byte)0); w.Write((byte)0);
             w.Write((short)1); w.Write((short)32); w.Write(imageBytes); w.Write(22);
             w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
-            w.Write(0); w.Write(size * size * 4); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-            w.Write(new byte[size * size * 4 + size * 4]);
+            w.Write(0); w.Write(pixelBytes); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+            w.Write(new byte[pixelBytes]);
+            var mask = new byte[maskBytes];
+            for (int i = 0; i < mask.Length; i++) {
+                mask[i] = 0xFF;
+            }
+            w.Write(mask);
             w.Flush();
             ms.Position = 0;
             return new Icon(ms);
